A Rev11 device can only be created with one built-in address. When its child components are created, the device address is always set to the same fixed default, whatever it was before. Code that already knows where the instrument sits has no way to say so up front, and can only try to correct the address afterwards.

Let callers give the instrument's address when they construct the device, and have the device end up with that address once its child components exist. A null or blank address should be rejected with an argument error. Construction without an address must keep working and keep today's default.

CreateChildComponents links the profiles and then, as its last step, assigns a literal to DeviceAddress. Nothing is consulted before that assignment, so the address is decided by the class and not by whoever creates the device. The constructor takes no arguments and only sets feature fields and registers the template names, so it offers no place to state an address either.

The cause is therefore a missing input combined with an unconditional write. If DeviceAddress holds some text A before CreateChildComponents runs, it holds the default when the method ends, and A is lost. A caller that wants A has to wait until the children exist and set it then, which is easy to forget. Until that happens, the device points at an endpoint that may belong to a different instrument.

I want the address to be given at construction, so I am adding a second constructor that takes it and chains to the existing one. Chaining matters because the feature fields and the three template registrations then stay in one place, and both kinds of device are set up identically apart from the address. The parameterless constructor has to stay: the device factory creates this type without arguments, and code that builds composables by type probably needs it as well.

One alternative is to leave DeviceAddress alone in CreateChildComponents whenever it already has a value. I don't like that, because it depends on what an untouched DeviceAddress contains, and a non-empty initial value would silently switch off the default for existing callers. A derived class with another address is also a poor fit: a task registrar in the tool compares the exact runtime type with this class, so a derived device would miss that branch. A private field that is null unless an address was asked for avoids both problems.

The new constructor can't simply assign DeviceAddress itself, since CreateChildComponents would overwrite it later. It stores the text in a readonly field, and CreateChildComponents reads that field at the point where the address is set today. If the field is non-null, it is assigned and the method returns; otherwise execution reaches the same default assignment as now. That keeps the address step after the profiles are linked and writes the address only once per call, which is safer if the setter does more than store a value.

With concrete inputs: constructing without an argument leaves the field null, so the device ends with the default address, exactly as at present. Constructing with A, which has no matching constructor today, leaves A in the field, and CreateChildComponents assigns A and never touches the default. Passing three spaces throws an ArgumentException naming deviceAddress, and so does null. I prefer an error to a quiet fallback there, because a caller who uses this constructor means a particular instrument, and a blank setting should not send it to the default one. Any other text is passed on exactly as given; judging whether it is a well-formed address is probably the setter's business.

Two things still have to be checked. The field only helps if CreateChildComponents runs after construction has finished, which is probably the case, since the template names are also registered in the constructor body. And a device restored from storage probably comes through the parameterless constructor, so its address must come from its saved state, as it presumably does now. The comments that speak only of a fixed default need to mention the new choice too, and the remark on the parameterless constructor should say which address it leads to.

A test should pin down four cases: no argument gives the default address after CreateChildComponents; a given address is still there after that call; a second call to CreateChildComponents does not bring the default back; and null, empty and whitespace-only text all throw. It is also worth asserting that both constructors register the same three template names, since that is what the chaining is meant to guarantee.

@@ -2,7 +2,8 @@
  * Defines the Rev11 variant of the Ethernet Corona Extreme profiled device. Its constructor sets
  * hardware feature fields and registers three templates. CreateChildComponents builds a default
  * profile plus turnstep and manure overlays layered on it, all with the photodiode argument set to
- * true, and then assigns a fixed default address. CreateProfileSubDeviceHelper rebuilds a single
+ * true, and then assigns the address handed to the constructor, or a fixed default address when
+ * none was handed over. CreateProfileSubDeviceHelper rebuilds a single
  * named profile over an existing sub-device and returns null for unknown names. External
  * referencing is fixed at off.
  */
@@ -22,7 +23,14 @@
         #region Construction
 
         /// <summary>
-        /// This differs from the RalsaRo3000 device only in the combined mux lamp flag.
+        /// Address handed to the constructor, or null when the device is to use its default address.
+        /// Read by CreateChildComponents, which is where the device gets its address.
+        /// </summary>
+        private readonly string _requestedDeviceAddress;
+
+        /// <summary>
+        /// The feature fields set here differ from the RalsaRo3000 device only in the combined mux
+        /// lamp flag. A device constructed this way gets the default address.
         /// </summary>
         public RalsaRo3000Rev11Device()
         {
@@ -37,6 +45,27 @@
             _listAvailableProfileTemplates.Add(DefaultProfileName);
             _listAvailableProfileTemplates.Add(TurnstepProfileName);
             _listAvailableProfileTemplates.Add(ManureProfileName);
+        }
+
+        /// <summary>
+        /// Sets up the same device for an instrument whose address is already known. The address is
+        /// assigned in CreateChildComponents in place of the default one.
+        /// </summary>
+        /// <param name="deviceAddress">
+        /// Address of the instrument, passed on exactly as given. It must not be null or blank; use
+        /// the parameterless constructor to get the default address.
+        /// </param>
+        public RalsaRo3000Rev11Device(string deviceAddress)
+            : this()
+        {
+            // A blank address must not quietly turn into the default one, which may belong to
+            // another instrument.
+            if (string.IsNullOrWhiteSpace(deviceAddress))
+            {
+                throw new ArgumentException("The device address must not be empty.", "deviceAddress");
+            }
+
+            _requestedDeviceAddress = deviceAddress;
         }
 
         public override void CreateChildComponents()
@@ -67,7 +96,15 @@
             // profile name.
             AddLink(turnStepProfile);
 
-            // Assigned after the profiles are linked, giving the device a fixed default endpoint.
+            // Assigned after the profiles are linked. An address handed to the constructor takes
+            // precedence over the default endpoint.
+            if (_requestedDeviceAddress != null)
+            {
+                DeviceAddress = _requestedDeviceAddress;
+                return;
+            }
+
+            // No address was asked for, so the device gets its fixed default endpoint.
             DeviceAddress = "10.190.174.100";
         }
 
